The part-list definition dialog has a "fill with defaults" button, but clicking it does nothing. A user who has made a mess of the field rows or heights has no way back to the standard definition except cancelling and starting over. Clicking the button should, after a confirmation, reset the cell height, text height and field rows to the default part-list definition. It should keep the table's Chinese and English names. Fields that were already positioned should stay positioned if a default field has the same Chinese name. If no defaults can be read, the current entries should stay untouched.

The dialog's `m_btFillWithDft_Click` handler has an empty body. The button exists and is wired up, but a click has no effect. The dialog already knows how to get the defaults: on the first showing, `BomDlg_PartListDef_Load` calls `BomCtrlAssistant.GetDftPartListDef(ref m_dbCellHeight, ref m_dbTextHeight, ref m_theList)`. It then writes the two heights into `m_ctrlCellHeight` and `m_ctrlTextHeight`. Giving the button its obvious meaning fits this dialog's own job and reuses the call it already trusts.

I do not want to copy Load's call as it stands. Load passes the fields themselves by ref. If the call threw halfway, or returned nothing useful, the dialog's state would already be overwritten. For a button pressed in the middle of editing, that is the wrong trade. So I copy the current heights into locals and pass those, together with a fresh empty list. This way the call can either fill the list it receives or replace it, and both cases are handled. I wrap the call in a try/catch that shows an error box and returns. If the list comes back null or empty, I show a message and return without touching anything. An empty default list would otherwise wipe every row from the grid, which is never what "fill with defaults" should mean.

Only after the defaults are in hand do I commit them. I assign the new list to `m_theList`, set the two height fields, and write their text into the text boxes. Writing the text fires the TextChanged handlers, which parse the same values back into the fields. I set the fields explicitly anyway, because TextChanged does not fire when the text happens to be unchanged. The table names in `m_ctrlChsName` and `m_ctrlEName` are not part of what the defaults call returns, so they are left as the user typed them.

The grid is bound straight to the list object: Load sets `m_theGrid.DataSource = m_theList`. A plain `List<T>` raises no change notifications, so replacing the list's contents would not show up in the grid. Because `m_theList` now refers to a new object, assigning it to `DataSource` forces a fresh bind. That also keeps the `AttribList` doc comment true, since the getter still returns the very list the grid shows.

A fresh bind has a consequence. The unbound set-position column loses the "指定位置" text, and the Chinese-name cells are no longer read-only. Load does exactly this setup in a loop over `m_theGrid.Rows`. Rather than duplicate that loop, I move it into a small private method that both Load and the fill handler call. Load keeps its two Chinese comments and its behaviour. It still runs the loop before `GetDftPartListDef`, exactly as now, so nothing about the first showing changes.

The next question is what happens to positions. The `IsPosited` flag records that the user has placed a field in the drawing. Callers track placements by the Chinese name that `ItemToSetPos` hands out, and `SetItemPosited` matches on `ChsName`. A field such as 名称 that the user already placed is therefore probably still placed after a reset, as long as the defaults contain a 名称 too. So before swapping lists, I collect the Chinese names of positioned rows. Afterwards I set `IsPosited` on default rows whose `ChsName` is in that set. Without this, `IsValid` would immediately demand that every field be positioned again. That would make the button a trap.

I do the marking in my own loop instead of calling `SetItemPosited`. That method calls `theItem.ChsName.Equals(szItem)` on each item up to the first match and would throw on a default row with a null name. It also marks only the first match. My loop skips null names and marks every match. I also skip hidden rows when collecting names. `IsValid` can insert a hidden 序号/order row with `IsPosited = true` that was never placed by the user. If that flag were carried over to a visible default 序号 row, the user would be excused from positioning a column that has no position. Only visible, positioned rows count.

Since the button throws away the user's rows, it asks first, with a Yes/No box in the same style as the one `IsValid` uses for the order row. Anything other than Yes returns immediately. I use the Question icon because this is a real choice, not an error.

Take an example. Cell height is 7 and text height is 3.5. The rows are 名称 (positioned) and 数量 (not positioned). Suppose the defaults give 8 and 5 and a list 序号, 名称, 数量, 材料, all unpositioned. Today, clicking the button leaves everything at 7, 3.5 and two rows. With the new handler and a Yes answer, the fields and boxes become 8 and 5. The grid shows four rows, each labelled "指定位置" with its Chinese name locked. 名称 is positioned while 序号, 数量 and 材料 still need placing, and the table names are unchanged. If the user answers No, or the defaults come back empty, the state stays at 7, 3.5 and the original two rows.

Second example: the list holds a hidden, positioned 序号 row plus a positioned 名称 row. Suppose the defaults contain a visible 序号 and a 名称. After filling, only 名称 is marked positioned. The visible 序号 must still be placed, and that is correct because it is now a shown column.

I leave `m_szItemToSetPos` and `m_bIsShownFirstTime` alone. The button changes the rows, not which row was last requested for positioning or whether Load has done its one-time setup. On a later showing with `IsShownFirstTime` false, Load simply binds whatever list is current, so the filled list persists. Nothing public changes signature. `AttribList`, `CellHeight`, `TextHeight`, the name properties, `ItemToSetPos` and `SetItemPosited` behave as before. After a fill they simply report the new values.

The file's header comment describes the dialog's behaviour button by button, so it gains a sentence about the fill button. The setup comment that sat in Load moves with the loop into the new method's summary.

A test should pin down several things. Confirming replaces the heights and list with what the defaults return. Declining, or an empty default list, leaves the heights, list and grid untouched. A visible positioned row's Chinese name carries its positioned state onto the matching default row. A hidden positioned order row does not. The table names survive the reset. `AttribList` returns the same object the grid is bound to afterwards. The message boxes make this awkward to drive headlessly, so the positioning carry-over is the part most worth checking directly.

@@ -6,7 +6,9 @@
  * closes with DialogResult.OK only if every check passes. A set-position click closes with
  * DialogResult.Retry and exposes that row's name through ItemToSetPos. SetItemPosited marks the
  * matching row as positioned, and IsShownFirstTime decides whether the next Load repeats the
- * first-showing setup.
+ * first-showing setup. The fill-with-defaults button, once confirmed, replaces both heights and
+ * all field rows with the defaults; the table names are kept, and a visible field that was
+ * positioned stays positioned when a default field has the same Chinese name.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,20 @@
             get { return m_bIsShownFirstTime; }
             set { m_bIsShownFirstTime = value; }
         }
+        /// <summary>
+        /// Every existing row gets its button text, and its Chinese name is locked; the name can be
+        /// edited only on rows added later. Called after each binding of the grid to a new list.
+        /// </summary>
+        void InitExistingRows()
+        {
+            int nSetPosColumnIndex = ColumnSetPos.Index;
+            int ncolumnindexForChsName = chsNameDataGridViewTextBoxColumn.Index;
+            for (int i = 0; i != m_theGrid.Rows.Count; i++)
+            {
+                m_theGrid[nSetPosColumnIndex, i].Value = "指定位置";//设定位置
+                m_theGrid[ncolumnindexForChsName, i].ReadOnly = true;
+            }
+        }
         private void BomDlg_PartListDef_Load(object sender, EventArgs e)
         {
             try
@@ -264,15 +280,7 @@
                 {
                     //首次载入才把设定位置列设置显示成“指定位置”
                     //设置中文名称列为只读
-                    int nSetPosColumnIndex = ColumnSetPos.Index;
-                    int ncolumnindexForChsName = chsNameDataGridViewTextBoxColumn.Index;
-                    // Every existing row gets its button text, and its Chinese name is locked; the
-                    // name can be edited only on rows added later.
-                    for (int i = 0; i != m_theGrid.Rows.Count; i++)
-                    {
-                        m_theGrid[nSetPosColumnIndex, i].Value = "指定位置";//设定位置
-                        m_theGrid[ncolumnindexForChsName, i].ReadOnly = true;
-                    }
+                    InitExistingRows();
 
                     // The heights and list are passed by ref. The text box assignments that follow
                     // fire the TextChanged handlers, which parse the values back into the fields.
@@ -377,9 +385,65 @@
             }
         }
 
+        /// <summary>
+        /// After confirmation, replaces both heights and all field rows with the defaults. The
+        /// table names are kept. A visible row that was positioned passes its state to every
+        /// default row with the same Chinese name. If the defaults cannot be read or hold no
+        /// fields, nothing changes.
+        /// </summary>
         private void m_btFillWithDft_Click(object sender, EventArgs e)
         {
-            
+            DialogResult result = MessageBox.Show("将用默认设置替换单元格高度、文字高度和全部字段，是否继续？", "提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+            // Work on copies so a failed read leaves the current entries untouched.
+            double dbCellHeight = m_dbCellHeight;
+            double dbTextHeight = m_dbTextHeight;
+            List<BomPartList_DefItem> theDftList = new List<BomPartList_DefItem>();
+            try
+            {
+                BomCtrlAssistant.GetDftPartListDef(ref dbCellHeight, ref dbTextHeight, ref theDftList);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("读取默认明细表设置失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (theDftList == null || theDftList.Count == 0)
+            {
+                MessageBox.Show("没有可用的默认明细表字段", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Hidden rows are skipped: an auto-generated order row is positioned without ever
+            // having been placed.
+            List<string> aPosited = new List<string>();
+            if (m_theList != null)
+            {
+                foreach (BomPartList_DefItem theItem in m_theList)
+                {
+                    if (theItem.IsPosited && !theItem.IsHidden && theItem.ChsName != null)
+                    {
+                        aPosited.Add(theItem.ChsName);
+                    }
+                }
+            }
+            foreach (BomPartList_DefItem theItem in theDftList)
+            {
+                if (theItem.ChsName != null && aPosited.Contains(theItem.ChsName))
+                {
+                    theItem.IsPosited = true;
+                }
+            }
+            m_theList = theDftList;
+            // The grid is bound to the list itself, so binding the new list object refreshes it.
+            m_theGrid.DataSource = m_theList;
+            InitExistingRows();
+            m_dbCellHeight = dbCellHeight;
+            m_dbTextHeight = dbTextHeight;
+            m_ctrlCellHeight.Text = m_dbCellHeight.ToString();
+            m_ctrlTextHeight.Text = m_dbTextHeight.ToString();
         }
     }
 }
